The game-copy reward summary builds its text in a wasteful way every time it opens. Each reward line is a separate chain of string concatenations with the numbers converted along the way. The joined result is assigned to the Text component, read back, then rebuilt with the heading in front and assigned a second time. That means extra garbage on every open and two UI text rebuilds where one would do. The summary should be produced with as little allocation as practical and set on the label exactly once. The displayed text, the no-reward message and the double button's visibility must stay exactly as they are.

Today OnDialogEnter builds the label with one long expression made of five conditional terms. Each term that applies is its own concatenation: a label literal, a numeric gain and a newline. The equipment and gemstone terms join five pieces each. The numbers are probably plain integers, so each concatenation converts them through the object overload and allocates a fresh string. The five terms are then joined into yet another string.

That intermediate string goes straight into rewardText.text. The code reads it back to test for emptiness. In the reward branch it concatenates the heading "挑战副本共获得如下奖励： \n" in front and assigns the whole thing again. A Unity Text setter probably marks the graphic and layout dirty on every change. So a normal opening pays for two full copies of the summary, two assignments and the small temporaries from every line.

I want one buffer that is reused across openings, filled in order, and turned into a string once, right before a single assignment. A StringBuilder field on the dialog does this. I clear it by setting Length to 0 at the start of OnDialogEnter, which keeps its capacity, so after the first few openings there is no growth. The numeric gains go through Append directly. For int or long that uses the typed overloads and skips the conversion through object. If a gain is some other type, Append falls back to ToString, which is exactly what the concatenation did, so the digits printed are the same.

The heading is the awkward part. The current code only knows whether to show it after the lines are built. Rather than inserting it at the front afterwards, which would shift the whole buffer, I append the heading first and keep it as a constant. Afterwards the builder holds some reward lines exactly when its length exceeds the heading's length. That comparison replaces the string.IsNullOrEmpty check on the label. It also means the label is never written with the intermediate, heading-less text.

I considered string.Concat over an array, or string.Format with the same conditions. Both still need temporary strings for each optional line, or an array sized for the worst case. Neither removes the second assignment unless I add a separate "anything nonzero" test that repeats all five conditions. A builder with a length check expresses the existing rule once and stays close to the current shape of the method.

The conditions stay exactly as they are. The coin, diamond and experience lines appear only for a nonzero gain. The equipment line appears when either equipmentCount or equipmentPieceCount is nonzero and then prints both. The gemstone line works the same way with gemstoneCount and gemstonePieceCount. The labels keep their text exactly, including the leading space in " 装备碎片:" and " 宝石碎片:". The first literal was verbatim with @, but it contains no escapes, so the plain literal gives the same characters. The newline becomes a char append, which produces the same single character.

Take coinGain 100 with everything else zero. Today the expression yields "金币:100\n", the label briefly holds that, and then it becomes "挑战副本共获得如下奖励： \n金币:100\n" with the double button shown. With the builder, the heading is appended, then "金币:", 100 and the newline. The length exceeds the heading, so the label is set once to the same final string and the button is activated.

Take equipmentCount 0 with equipmentPieceCount 3 and all other gains zero. Both versions produce the heading followed by "装备:0 装备碎片:3\n". With every gain zero, the builder holds only the heading. The label then gets "未获得任何奖励" and doubleRewardBtn is hidden, just as the empty-string branch does now.

Nothing else in the method changes. The listeners on okBtn and doubleRewardBtn are still added after the text is set, and OnADCallback keeps reading the same gameCopyTotalReward fields. Both callers still just pass a GameCopyTotalReward as the dialog data, and they see no difference. The builder is an instance field, so the dialog object keeps roughly the capacity it needed for its longest summary. That is a few hundred bytes at most, and I start it at 128 characters. Since Unity drives the dialog from the main thread, sharing one builder between openings carries no concurrency concern. The comment above the old expression says each term is empty for a zero gain. I rewrite it to describe the single assignment while keeping the explanation of the equipment and gemstone rule.

A test should pin the exact label text for a few combinations. Coin only; all five kinds together; pieces without whole items; and all zero, which gives the no-reward message. It should also pin the active state of the double button in each case. Ideally it also checks that reopening the dialog with different data leaves no leftover lines from the previous summary.

@@ -4,6 +4,7 @@
  * ad callback hands the nonzero coin, diamond, experience, equipment-piece and gemstone-piece
  * amounts to RewardManager once more, then hides the dialog.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,27 +16,52 @@
     public Button doubleRewardBtn;
     private GameCopyTotalReward gameCopyTotalReward;
 
+    private const string RewardHeader = "挑战副本共获得如下奖励： \n";
+    // Reused across openings so the summary is built without per-line temporary strings.
+    private readonly StringBuilder rewardTextBuilder = new StringBuilder(128);
+
     public override void OnDialogEnter(object data)
     {
         base.OnDialogEnter(data);
         gameCopyTotalReward = (GameCopyTotalReward)data;
-        // Each term is empty for a zero gain; the equipment and gemstone lines appear if either
+        // The summary is built behind the header in one reused builder and assigned to rewardText
+        // once. A line is skipped for a zero gain; the equipment and gemstone lines appear if either
         // the whole count or the piece count is nonzero and then show both, so 0 equipment with 3
         // pieces still prints the line.
-        rewardText.text =       (gameCopyTotalReward.coinGain      !=  0 ? @"金币:"           + gameCopyTotalReward.coinGain          + "\n" : "")
-        +                       (gameCopyTotalReward.diamondGain   !=  0 ? "钻石:"            + gameCopyTotalReward.diamondGain       + "\n" : "")
-        +                       (gameCopyTotalReward.experienceGain!=  0 ? "经验:"            + gameCopyTotalReward.experienceGain    + "\n" : "")
-        +                       (gameCopyTotalReward.equipmentCount!=  0 || gameCopyTotalReward.equipmentPieceCount != 0 ? "装备:" + gameCopyTotalReward.equipmentCount + " 装备碎片:"  + gameCopyTotalReward.equipmentPieceCount + "\n" : "")
-+                       (gameCopyTotalReward.gemstoneCount !=  0 || gameCopyTotalReward.gemstonePieceCount  != 0 ? "宝石:" + gameCopyTotalReward.gemstoneCount + " 宝石碎片:" + gameCopyTotalReward.gemstonePieceCount + "\n" : "");
+        StringBuilder sb = rewardTextBuilder;
+        sb.Length = 0;
+        sb.Append(RewardHeader);
+        if (gameCopyTotalReward.coinGain != 0)
+        {
+            sb.Append("金币:").Append(gameCopyTotalReward.coinGain).Append('\n');
+        }
+        if (gameCopyTotalReward.diamondGain != 0)
+        {
+            sb.Append("钻石:").Append(gameCopyTotalReward.diamondGain).Append('\n');
+        }
+        if (gameCopyTotalReward.experienceGain != 0)
+        {
+            sb.Append("经验:").Append(gameCopyTotalReward.experienceGain).Append('\n');
+        }
+        if (gameCopyTotalReward.equipmentCount != 0 || gameCopyTotalReward.equipmentPieceCount != 0)
+        {
+            sb.Append("装备:").Append(gameCopyTotalReward.equipmentCount)
+              .Append(" 装备碎片:").Append(gameCopyTotalReward.equipmentPieceCount).Append('\n');
+        }
+        if (gameCopyTotalReward.gemstoneCount != 0 || gameCopyTotalReward.gemstonePieceCount != 0)
+        {
+            sb.Append("宝石:").Append(gameCopyTotalReward.gemstoneCount)
+              .Append(" 宝石碎片:").Append(gameCopyTotalReward.gemstonePieceCount).Append('\n');
+        }
 
-        // All gains zero leaves the concatenation empty, which selects the no-reward branch.
-        if (string.IsNullOrEmpty(rewardText.text))
+        // All gains zero leaves only the header in the builder, which selects the no-reward branch.
+        if (sb.Length <= RewardHeader.Length)
         {
             rewardText.text = "未获得任何奖励";           
             doubleRewardBtn.gameObject.SetActive(false);
         }else
         {
-            rewardText.text = "挑战副本共获得如下奖励： \n"+rewardText.text;            
+            rewardText.text = sb.ToString();            
             doubleRewardBtn.gameObject.SetActive(true);
         }
 
